On the child objective edit page, the parent objective's end date looks the same whether it has passed or not, so people can plan child objectives under a parent that is no longer valid. An end date already behind us should stand out at a glance.

The row handler for the parent grid treats VALIDFROM and VALIDTO identically: it converts the cell text to a date and writes it back as a short date string. Nothing relates the end date to the current day, so a parent that ran out last month reads exactly like one with half a year to go. The reader has to notice the date and do the comparison alone, on a page whose purpose is to change objectives beneath that parent.

The handler already has the parsed date in hand, so this is the natural place to add the emphasis. I keep the shared case for both dates and the same short date text, and only for VALIDTO pass the date to a small helper that styles the cell. Blocking the page or raising an alert would be too strong, since an ended parent is worth noticing but is not obviously a reason to forbid changes. A tooltip or extra wording would need a new localized text. I use bold together with red so that the cue does not depend on colour alone, and I set both through the cell's style collection, which needs no further import.

The boundary matters: an objective valid to today is still valid today, so only an end date strictly before today counts. Comparing the date part also keeps a stored time of day from tipping the result. Suppose today is 1 February 2024. An end date of 31 January 2024 gives a plain short date at present and will give the same text in bold red. An end date of 1 February 2024 gives a plain short date both before and after. A start date of 31 January 2024 stays plain too, because a start in the past is normal.

Text that is not a date still fails in the conversion as it does now. An end date holding the minimum DateTime value would be marked as ended; end dates are probably always filled in, but that has to be checked. A test should pin down yesterday, today and tomorrow for VALIDTO, an end date of today with a time of day, and a past VALIDFROM that stays unstyled.

@@ -356,6 +356,19 @@
             }
         }
        
+        /// <summary>
+        /// Shows the end date in bold red when the parent objective's validity has already ended.
+        /// The end date itself still counts as valid, so only days before today are marked.
+        /// </summary>
+        private void MarkEndedDate(TableCell cell, DateTime validTo)
+        {
+            if (validTo.Date < DateTime.Today)
+            {
+                cell.Style["color"] = "red";
+                cell.Style["font-weight"] = "bold";
+            }
+        }
+
         private void dgItemList_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
             // Only data rows are reformatted; header, footer and other item types are left alone.
@@ -374,7 +387,13 @@
                         case "VALIDFROM":
                         case "VALIDTO":
                             // Dates are shown with the server culture's short date pattern.
-                            e.Item.Cells[i].Text = Convert.ToDateTime(cellText).ToShortDateString();
+                            DateTime cellDate = Convert.ToDateTime(cellText);
+                            e.Item.Cells[i].Text = cellDate.ToShortDateString();
+                            // Only the end date can mean that the parent is no longer valid.
+                            if (bc.DataField.ToUpper() == "VALIDTO")
+                            {
+                                MarkEndedDate(e.Item.Cells[i], cellDate);
+                            }
                             break;
                         case "CONTENT":
                         case "COMMENT":
